The iOS device-data coverage in the SDK tests is thin. A single test checks only one refresh, and only with no refresh callback bound. Three questions are untested: what the iOS data does when a callback is bound, whether a second refresh replaces the values from the first, and whether the booted data gets the phone's answer again once the iOS data has been swapped in and out.

The listener swap and restore also sit inline in that one test, so every new iOS case would have to copy them. The wanted outcome is a shared, safely restored setup and cases covering these three behaviours.

Today the iOS test calls `Boot`, then takes the booted data's `RefreshInfo` handler off REFRESH_INFO. It does this by passing false and a delegate from `Listener`, which compares equal to the one that was bound. It then creates an `IOSCommonData`, runs its checks inside a try, and in the finally removes the iOS data's handler and puts the booted data's handler back.

That scaffolding is correct but belongs to one method. Any second iOS case would have to repeat the same three listener calls in the same order. If a copy got the order or the true/false flags wrong, REFRESH_INFO would be left in a state that leaks into later tests. So before adding cases, I want the swap and restore to live in one place. Each case then holds only the behaviour it checks.

I'll move it into a private static helper that takes an `Action<IOSCommonData>`. The helper boots, unbinds the booted data, creates the iOS data, and runs the body inside the same try/finally. The explanatory comment about why the booted handler comes off moves with it.

A second small helper dispatches a `HEventWithParams` named REFRESH_INFO with a single text parameter, the way the phone answers. It returns what `Said` captured. The existing test already treats `Said`'s result as text, since it checks substrings such as the `?text=` fragment with `Assert.Contains`. So returning a string matches how the file uses it.

I considered a fixture class or the constructor/IDisposable pattern that xUnit offers. I rejected it because not every test here wants the iOS swap: the Android and phone tests must keep the booted data listening. A helper called explicitly by the iOS cases keeps that choice visible in each test.

The existing iOS test keeps all of its assertions. It still checks that the language starts out null, that the dispatch of "zh,CN" prints "ToRefresh is null!", that country becomes "CN", that dev logs "key is not exist!" and gives null, and that `GetLanByEnum` for language gives "zh". Its body already sits at the indentation a lambda body would have. So the asserts stay as written, and only the opening and closing turn into the helper call. The dispatch line switches to the new helper so all iOS refreshes go through one path.

The first new case binds two callbacks on the iOS data with `BindEvent`. The Android test pins the rule that only the last bound callback runs on a refresh. `BindEvent` is called through `BaseDevData` there, so the iOS data probably shares that behaviour. After dispatching "zh,CN", I expect first to stay 0 and second to become 1. I also expect the output to no longer contain "ToRefresh is null!", since a callback is now bound. The language should read "zh" through `GetDevInfoByEnum`, matching the comment that the text is split at the comma into language and country.

The second new case covers repeated refreshes. With "zh,CN" followed by "en,US", the country should read "US" and `GetLanByEnum` for language should read "en". Under the present tests only the first pair is ever checked. The missing-key message suggests the iOS data stores values by key, probably in a dictionary. Whether a second refresh overwrites those entries or trips over existing ones still has to be checked, and this case pins the expected answer: the newest values win.

The third new case checks the cleanup itself. It runs the iOS helper with a single refresh, then asks the booted SDK for device info through `GetDevInfo`. It expects the booted data's language to equal `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`, as the Android test does. If the finally block failed to re-add the booted handler, the phone's answer would have no Android listener to reach. One edge is that `Boot` may leave the booted data holding values from an earlier test, which would weaken this check. It still costs little and guards the restore path that every iOS case now depends on.

The file-level comment says "The iOS test changes which objects listen to REFRESH_INFO and puts the listeners back in a finally block". That becomes false in its singular form, so it should speak of the iOS tests in the plural. No production code, event name, or printed text changes. The Android and phone tests stay as they are, and no existing check is loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the platform SDK layer the booted game sets up: the Android SDK and its device data,
  * device info arriving through the REFRESH_INFO event of GlobalEvents, the iOS data parser, and
- * calls that reach the phone. The iOS test changes which objects listen to REFRESH_INFO and puts
- * the listeners back in a finally block.
+ * calls that reach the phone. The iOS tests change which objects listen to REFRESH_INFO through a
+ * shared helper that puts the listeners back in a finally block.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,33 @@
     private static Action<HEvent> Listener(BaseDevData devData)
     {
         return (Action<HEvent>)Delegate.CreateDelegate(typeof(Action<HEvent>), devData, "RefreshInfo");
+    }
+
+    /// <summary>
+    /// Boots, then runs body with a new iOS data in place of the booted data's REFRESH_INFO handler.
+    /// The booted data's handler is taken off so that only the iOS data handles dispatched events;
+    /// afterwards the iOS data is taken off and the booted data's handler put back.
+    /// </summary>
+    private static void WithIosData(Action<IOSCommonData> body)
+    {
+        Boot();
+        GlobalEvents.It.events.bindEventListener(false, "REFRESH_INFO", Listener(UserSdkMgr.It.sdk.data));
+        IOSCommonData ios = new IOSCommonData();
+        try
+        {
+            body(ios);
+        }
+        finally
+        {
+            GlobalEvents.It.events.bindEventListener(false, "REFRESH_INFO", Listener(ios));
+            GlobalEvents.It.events.bindEventListener(true, "REFRESH_INFO", Listener(UserSdkMgr.It.sdk.data));
+        }
+    }
+
+    /// <summary>Dispatches REFRESH_INFO with text, as the phone answers, and returns what was said.</summary>
+    private static string Refresh(string text)
+    {
+        return Said(() => GlobalEvents.It.events.dispatchEvent(new HEventWithParams("REFRESH_INFO", new object[] { text })));
     }
 
     [Fact]
@@ -57,27 +84,55 @@
     [Fact]
     public void IosDeviceInfoIsReadFromCommaSeparatedText()
     {
-        Boot();
-        // The booted data's handler is taken off so that only the new iOS data handles the
-        // dispatched event.
-        GlobalEvents.It.events.bindEventListener(false, "REFRESH_INFO", Listener(UserSdkMgr.It.sdk.data));
-        IOSCommonData ios = new IOSCommonData();
-        try
+        WithIosData(ios =>
         {
             Assert.Null(ios.GetDevInfoByEnum(eDevInfo.language));
             // The iOS data splits "zh,CN" at the comma into language and country. With no refresh
             // callback bound it prints ToRefresh is null!, and dev, which the text lacks, logs key
             // is not exist! and gives null.
-            Assert.Contains("ToRefresh is null!", Said(() => GlobalEvents.It.events.dispatchEvent(new HEventWithParams("REFRESH_INFO", new object[] { "zh,CN" }))));
+            Assert.Contains("ToRefresh is null!", Refresh("zh,CN"));
             Assert.Equal("CN", ios.GetDevInfoByEnum(eDevInfo.country));
             Assert.Contains("key is not exist!", Said(() => Assert.Null(ios.GetDevInfoByEnum(eDevInfo.dev))));
             Assert.Equal("zh", ios.GetLanByEnum(eDevInfo.language));
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void IosRefreshRunsOnlyTheLastBoundCallback()
+    {
+        WithIosData(ios =>
         {
-            GlobalEvents.It.events.bindEventListener(false, "REFRESH_INFO", Listener(ios));
-            GlobalEvents.It.events.bindEventListener(true, "REFRESH_INFO", Listener(UserSdkMgr.It.sdk.data));
-        }
+            int first = 0, second = 0;
+            // As with the Android data, binding replaces the earlier callback, and a bound
+            // callback keeps ToRefresh is null! out of what is said.
+            ios.BindEvent(() => first++);
+            ios.BindEvent(() => second++);
+            Assert.DoesNotContain("ToRefresh is null!", Refresh("zh,CN"));
+            Assert.Equal(0, first);
+            Assert.Equal(1, second);
+            Assert.Equal("zh", ios.GetDevInfoByEnum(eDevInfo.language));
+        });
+    }
+
+    [Fact]
+    public void ALaterIosRefreshReplacesTheEarlierValues()
+    {
+        WithIosData(ios =>
+        {
+            Refresh("zh,CN");
+            Refresh("en,US");
+            Assert.Equal("US", ios.GetDevInfoByEnum(eDevInfo.country));
+            Assert.Equal("en", ios.GetLanByEnum(eDevInfo.language));
+        });
+    }
+
+    [Fact]
+    public void TheBootedDataHearsThePhoneAgainAfterAnIosRun()
+    {
+        WithIosData(ios => Refresh("zh,CN"));
+        BaseDevData info = UserSdkMgr.It.sdk.data;
+        UserSdkMgr.It.sdk.GetDevInfo();
+        Assert.Equal(CultureInfo.CurrentCulture.TwoLetterISOLanguageName, info.GetDevInfoByEnum(eDevInfo.language));
     }
 
     [Fact]
